Resuming from an older point asks "Are you sure that you want to delete all the output files that occur after …?" but never says how many files that is. An operator cannot tell whether a click removes two files or two hundred. The prompt should state how many output files will actually be deleted. The files it counts must be exactly the ones the resume then removes.

In buttonResume_Click, the confirmation appears whenever the selected group is not the newest entry (`mRfiDataFilesTotal[0] != rfi`). Only after the user answers Yes does the code work out what to delete. It walks list items 0 to `nIndex - 1`, skips items whose `mRfi` is the selected group, and for every other group deletes each name in `mslCurrentQFiles` after prefixing the destination folder. When `mbBlankFileUse` is true it keeps `.blank` files. So the set of doomed files only exists inside the delete loop, after the question has already been asked. The prompt has nothing concrete to report.

I want the set of files computed first, before the prompt, so the same collection drives both the message and the deletion. I don't want a separate counting loop that copies the skip rules and could drift from the real delete loop. Collecting full paths once and then deleting from that list keeps a single definition of "files after the resume point".

Each file of a group becomes its own list item, and all of those items share one group object. Today the delete loop therefore visits the same group once per list item and calls File.Delete on the same paths several times. That is harmless because the later calls hit missing files, but a naive count would be inflated. I collect each full path only once, checking with Contains, so the count matches the real deletions. The delete order stays newest-first, and the per-file try/catch with Console.WriteLine stays. The `.blank` rule and the folder prefixing with a trailing backslash also stay. The non-ResumeItemInfoManual guard still returns; it now runs before the prompt instead of after a partial delete, which never happens in practice because every item is added as that type. The `int i` declaration stays because the later blank-file search loop reuses it.

Example: the newest group has s3.xml and s3.dat, listed as items 0 and 1. An older group has s2.xml at item 2, and the user selects item 2. Today the prompt names the resume point with no count, and the loop then tries to delete s3.xml and s3.dat twice each. With the change, the prompt adds a line "2 output file(s) will be deleted." and each file is deleted once. Now suppose blank files are in use and the newer group holds only B2.blank and s3.xml. The count is 1, because the `.blank` is kept, exactly as the deletion does. Selecting any item of the newest group still shows no prompt, and the collected list is empty because that group's files are skipped.

A test should select an older item while the newest group has several files and check that each of them is gone afterwards. It should also check that `.blank` files survive when `mbBlankFileUse` is set. The existing expectations on ResumeIndex and ResumeBlankFile must still hold. The prompt wording only gains an extra line, and the Yes/No handling is unchanged.

@@ -630,11 +630,59 @@
 
                 // Index 0 of the total list is the newest entry. Resuming there deletes nothing,
                 // so no confirmation is asked.
+                // List items above the selection are newer results. Their files are gathered
+                // before any prompt, so the confirmation can state how many will be deleted.
+                // Items of the selected group are kept. Several list items share one group,
+                // so each full path is collected only once.
+                string sDestFolder = mAlratoAquSampleQ.mFileSettings.msDestinationFolder;
+                if (sDestFolder.EndsWith("\\") == false)
+                {
+                    sDestFolder += "\\";
+                }
+                List<string> slFilesToDelete = new List<string>();
+                for (int nItem = 0; nItem < nIndex; nItem++)
+                {
+                    object oItem2 = listBoxOutputFolderFiles.Items[nItem];
+
+                    if (oItem2.GetType() != typeof(ResumeItemInfoManual))
+                    {
+                        return;
+                    }
+
+                    ResumeFileInfoManual rfi2 = ((ResumeItemInfoManual)oItem2).mRfi;
+
+                    if (rfi == rfi2)
+                    {
+                        continue;
+                    }
+
+                    foreach (string sCurrQ in rfi2.mslCurrentQFiles)
+                    {
+                        // When blank files are in use, .blank files of newer groups are kept.
+                        if (mAlratoAquSampleQ.mSipperParams.mInfoBlank.mbBlankFileUse == true
+                                && new FileInfo(sCurrQ).Extension.CompareTo(".blank") == 0)
+                        {
+                            continue;
+                        }
+                        // Stored names are bare file names, so the destination folder is
+                        // prefixed here.
+                        string sCurrQFile = sDestFolder + sCurrQ;
+                        if (slFilesToDelete.Contains(sCurrQFile) == false)
+                        {
+                            slFilesToDelete.Add(sCurrQFile);
+                        }
+                    }
+                }
+
                 if (mRfiDataFilesTotal[0] != rfi)
                 {
                     string sMessageBoxText = "Are you sure that you want to delete ";
                     sMessageBoxText += "all the output files that occur after: ";
                     sMessageBoxText += "\"" + msCurrentResumePoint + "\"?";
+                    sMessageBoxText += Environment.NewLine;
+                    sMessageBoxText += Environment.NewLine;
+                    sMessageBoxText += string.Format("{0} output file(s) will be deleted.",
+                            slFilesToDelete.Count);
                     DialogResult dialogResult = MessageBox.Show(sMessageBoxText, "Delete Output Files?",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
@@ -647,57 +695,18 @@
                 mnResumeIndex = mRfiDataFilesTotal.Count()
                         - mRfiDataFilesTotal.IndexOf(rfi);
                 int i = 0;
-                // List items above the selection are newer results. Their files are removed, while
-                // items belonging to the selected group are kept.
-                for (i = 0; i < nIndex; i++)
-                {
-                    object oItem2 = listBoxOutputFolderFiles.Items[i];
-
-                    if (oItem2.GetType() != typeof(ResumeItemInfoManual))
-                    {
-                        return;
-                    }
-
-                    ResumeItemInfoManual rii2 = (ResumeItemInfoManual)oItem2;
-
-                    ResumeFileInfoManual rfi2 = rii2.mRfi;
-
-                    if (rfi != rfi2)
-                    {
-                        foreach (string sCurrQ in rfi2.mslCurrentQFiles)
-                        {
-                            try
-                            {
-                                // When blank files are in use, .blank files of newer groups
-                                // are kept and other output files are deleted.
-                                if (mAlratoAquSampleQ.mSipperParams.mInfoBlank.mbBlankFileUse == true)
-                                {
-                                    FileInfo fi = new FileInfo(sCurrQ);
-                                    if (fi.Extension.CompareTo(".blank") == 0)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                // Stored names are bare file names, so the destination folder is
-                                // prefixed before deleting.
-                                string sCurrQFile = mAlratoAquSampleQ.mFileSettings.msDestinationFolder;
-                                if (sCurrQFile.EndsWith("\\") == false)
-                                {
-                                    sCurrQFile += "\\";
-                                }
-                                sCurrQFile += sCurrQ;
-                                // sCurrQ is missing the destination folder path in its
-                                // current format.
-
-                                File.Delete(sCurrQFile);
-                            }
-                            catch (Exception exc)
-                            {
-                                // A failed delete is logged, and the loop moves on to the
-                                // remaining files.
-                                Console.WriteLine(exc.Message);
-                            }
-                        }
+                // The files gathered before the prompt are removed, newest first.
+                foreach (string sCurrQFile in slFilesToDelete)
+                {
+                    try
+                    {
+                        File.Delete(sCurrQFile);
+                    }
+                    catch (Exception exc)
+                    {
+                        // A failed delete is logged, and the loop moves on to the
+                        // remaining files.
+                        Console.WriteLine(exc.Message);
                     }
                 }
 
